Calling one of the old int-ID operations on the component placement pair contract gives a deprecation warning that does not help. Nearly all of the warnings tell the developer to use a "new overloaded method", but there is no overload with that name, because the long-ID operations are named differently. The AssociationChanged warning gives no advice at all. Every deprecated operation here should warn with the exact name of the operation to call instead, and say where an argument or result other than the IDs differs or stays an int. Signatures, operation names and wire behaviour must stay as they are.

The contract keeps an obsolete int form of each ID-based operation beside a form that takes long IDs, and the Obsolete attribute is the only thing that makes the compiler steer a developer from one to the other. The interface has no body in which logic could go wrong, so the attribute's text is the behaviour that matters here. It is what the compiler prints at each call site. At present that text is wrong in thirteen places and missing in one.

The thirteen share one sentence: "Please use the new overloaded method which uses OID of type long." An overload in C# has the same name with different parameters. The replacements do not work that way. The operation declared right after the obsolete Reload is named Reload_Long, and the one after get_Placement1 is get_Placement1_Long. Someone who takes the message literally keeps the method name and changes the argument types, and that cannot work.

Take a caller with an object ID of 3000000000. Today Reload(1, 2, 3) compiles with the warning above. Following the advice, the developer writes Reload(3000000000L, 2, 3) and gets a compile error, since the only Reload here takes int and a long does not convert to int implicitly. With the new text, the same Reload(1, 2, 3) warns "Please use Reload_Long, which takes IDs of type long.", and that name can be typed in directly.

The fourteenth case is AssociationChanged, which carries an empty Obsolete attribute. A call such as AssociationChanged(1, 2, 3, aid) is reported only as obsolete. This is also the case where guessing fails most easily, because the replacement is not the old name plus _Long. It is AssociationChanged_Int_Long, and the association goes in as an int instead of an AssociationId. The summary above the method already says this, but the compiler does not repeat a summary in its warning. So the message itself has to carry both facts.

I considered making the existing sentence true by adding real long overloads. That would add members which every implementer of the interface has to supply, and WCF would need a distinct operation name for each, so the service contract itself would grow. All of that would be done to rescue a wording error. Correcting the text leaves the contract's shape alone.

I also considered one shared constant for the message, since the same sentence is repeated so often. A shared sentence is exactly what causes the trouble, though, because it cannot name a different target for each member. Building the text with nameof would let the compiler check the names, but it needs a newer language version than I can be sure the project builds with. The attributes already use plain literals, so I stay with those and check each name against the operation it points to.

The messages should also be honest about arguments other than the IDs. For set_Placement1 and set_Placement2 the value widens along with the IDs, and for the Ref setters nCouplerOid does. The Ref getters return the OID as long, so a caller storing the result in an int has to change that variable too. For AssociationChanged_Int and set_PairType_Int the last argument stays an int, and saying so spares the developer a pointless cast. The Placement1 and Placement2 messages follow the same pattern and differ only in the member name.

One effect on callers needs care. An Obsolete attribute without a message is reported as CS0612, while one with a message is reported as CS0618. Code that calls AssociationChanged and suppresses only CS0612 will start to see CS0618, and a build that treats warnings as errors could stop there. I accept this because the other obsolete operations already report CS0618, and the point is for the warning to say something. None of these members becomes a compile error by itself, since I do not pass the attribute's error flag.

At run time nothing should move. The Obsolete attribute plays no part in how WCF builds the operation description, so the operation names, parameters and declared faults are what they were. The proxy class for the placement pair obtains its channel by the interface type and the name "IComponentPlacementPair", and neither changes. Two summaries do need attention. The one on AssociationChanged says that the attribute names no replacement, which stops being true. The one on Reload speaks of int overloads, the same misnomer as the messages, and can say that the warning names the member to call.

A useful test would reflect over the interface, collect every method with an Obsolete attribute, and assert that its message is not empty and contains the name of another method on the interface that is not itself obsolete. It should pin AssociationChanged to AssociationChanged_Int_Long explicitly, as that pair does not follow the simple suffix rule. For the others the expected name is the old one plus _Long, which would also catch a Placement2 message that points to a Placement1 operation by mistake.

@@ -30,13 +30,13 @@
         #region methods
 
         /// <summary>
-        /// The int overloads can only address IDs up to 2,147,483,647, so a larger ID must go
-        /// through the _Long variant. Calling an obsolete member raises a compile-time warning that
-        /// carries the attribute's message.
+        /// The int variants can only address IDs up to 2,147,483,647, so a larger ID must go
+        /// through the _Long variant. Calling an obsolete member raises a compile-time warning
+        /// whose message names the member to call instead.
         /// </summary>
         [OperationContract(Name = "Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use Reload_Long, which takes IDs of type long.")]
         ComponentPlacementPair Reload(int nOid, int nParentId, int nServerId);
 
         /// <summary>
@@ -48,13 +48,13 @@
         ComponentPlacementPair Reload_Long(long nOid, long nParentId, long nServerId);
 
         /// <summary>
-        /// The parameterless Obsolete attribute still warns at compile time but names no
-        /// replacement. The non-obsolete form is AssociationChanged_Int_Long, which takes the
-        /// association as a plain int instead of an AssociationId.
+        /// The replacement does not follow the plain _Long suffix rule. The non-obsolete form is
+        /// AssociationChanged_Int_Long, which takes the association as a plain int instead of an
+        /// AssociationId.
         /// </summary>
         [OperationContract(Name = "AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete()]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes IDs of type long and the association as an int.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
         /// <summary>
@@ -63,7 +63,7 @@
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes IDs of type long; aid stays an int.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
         /// <summary>
@@ -96,7 +96,7 @@
         /// </summary>
         [OperationContract(Name = "get_Placement1Ni")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use get_Placement1Ni_Long, which takes IDs of type long.")]
         ComponentPlacement get_Placement1Ni(int nOid, int nParentId, int nServerId);
 
         [OperationContract(Name = "get_Placement1Ni_Long")]
@@ -105,7 +105,7 @@
 
         [OperationContract(Name = "get_Placement1")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use get_Placement1_Long, which takes IDs of type long.")]
         ComponentPlacement get_Placement1(int nOid, int nParentId, int nServerId);
 
         [OperationContract(Name = "get_Placement1_Long")]
@@ -118,7 +118,7 @@
         /// </summary>
         [OperationContract(Name = "set_Placement1")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_Placement1_Long, which takes the IDs and the value as long.")]
         void set_Placement1(int nOid, int nParentId, int nServerId, Nullable<int> value);
 
         [OperationContract(Name = "set_Placement1_Long")]
@@ -131,7 +131,7 @@
         /// </summary>
         [OperationContract(Name = "set_Placement1Ref")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_Placement1Ref_Long, which takes the IDs and nCouplerOid as long.")]
         void set_Placement1Ref(int nOid, int nParentId, int nServerId, Nullable<int> nCouplerOid);
 
         [OperationContract(Name = "set_Placement1Ref_Long")]
@@ -144,7 +144,7 @@
         /// </summary>
         [OperationContract(Name = "get_Placement1Ref")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use get_Placement1Ref_Long, which takes IDs of type long and returns the OID as long.")]
         int get_Placement1Ref(int nOid, int nParentId, int nServerId);
 
         [OperationContract(Name = "get_Placement1Ref_Long")]
@@ -158,7 +158,7 @@
         /// </summary>
         [OperationContract(Name = "get_Placement2Ni")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use get_Placement2Ni_Long, which takes IDs of type long.")]
         ComponentPlacement get_Placement2Ni(int nOid, int nParentId, int nServerId);
 
         [OperationContract(Name = "get_Placement2Ni_Long")]
@@ -167,7 +167,7 @@
 
         [OperationContract(Name = "get_Placement2")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use get_Placement2_Long, which takes IDs of type long.")]
         ComponentPlacement get_Placement2(int nOid, int nParentId, int nServerId);
 
         [OperationContract(Name = "get_Placement2_Long")]
@@ -176,7 +176,7 @@
 
         [OperationContract(Name = "set_Placement2")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_Placement2_Long, which takes the IDs and the value as long.")]
         void set_Placement2(int nOid, int nParentId, int nServerId, Nullable<int> value);
 
         [OperationContract(Name = "set_Placement2_Long")]
@@ -185,7 +185,7 @@
 
         [OperationContract(Name = "set_Placement2Ref")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_Placement2Ref_Long, which takes the IDs and nCouplerOid as long.")]
         void set_Placement2Ref(int nOid, int nParentId, int nServerId, Nullable<int> nCouplerOid);
 
         [OperationContract(Name = "set_Placement2Ref_Long")]
@@ -194,7 +194,7 @@
 
         [OperationContract(Name = "get_Placement2Ref")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use get_Placement2Ref_Long, which takes IDs of type long and returns the OID as long.")]
         int get_Placement2Ref(int nOid, int nParentId, int nServerId);
 
         [OperationContract(Name = "get_Placement2Ref_Long")]
@@ -206,7 +206,7 @@
         /// </summary>
         [OperationContract(Name = "set_PairType_Int")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_PairType_Int_Long, which takes IDs of type long; value stays an int.")]
         void set_PairType_Int(int nOid, int nParentId, int nServerId, int value);
 
         [OperationContract(Name = "set_PairType_Int_Long")]
